The tile map forgets which tiles are selected when the zoom changes. A selection made at one zoom level points at different tiles after zooming. Its highlight is drawn over the wrong cells, and it can grow or shrink into a block of a different size. Tileset editing then writes touch actions and indices to tiles the user never picked. A selected block should keep naming the same tiles at every zoom and be drawn over them. Dragging and clicking must behave as they do today, and the selection's position in pixels must still be readable.

Today the control keeps its whole selection in screen pixels. `selectionStart` and `selectionEnd` hold scrolled mouse coordinates. `updateSelection` snaps them outward to multiples of `Tilesize` and stores the result in `SelectionRect`, an auto-property described as "in pixels of the zoomed grid". Everything that reads the selection, apart from `OnPaint`, turns those pixels back into tiles by dividing by the current `Tilesize`. That includes `getSelectedObjectPosition`, `SelectedObjects` and the `MultipleSelected` computation.

`Tilesize` is `tileset.Tilesize * Zoom`, so the divisor changes whenever `Zoom` changes. The stored pixels do not. The cause of the bug is that simple: the selection is recorded in a unit that depends on zoom, and it is read back with whatever zoom is current.

Take a tileset with 16-pixel tiles at zoom 1, where the user clicks tile (2,1). `updateSelection` stores `SelectionRect` as (32,16,16,16). At zoom 2, `Tilesize` becomes 32. `getSelectedObjectPosition` then answers (32/32, 16/32) = (1,0), and `SelectedObject` returns a different tile. `OnPaint` still fills (32,16,16,16), which at the new scale is the lower-left quarter of tile (1,0).

The reverse direction is worse. If tile (2,1) is picked at zoom 2, the stored rect is (64,32,32,32). Back at zoom 1 the position reads (4,2), and `SelectedObjects` computes a width of 32/16 = 2 and a height of 2. A single click has become a 2×2 block, while `MultipleSelected` still says false. The tileset editor loops over `SelectedObjects`, sets `OnTouch` on `SelectedObject` and computes indices from `getSelectedObjectPosition`. So these wrong tiles are exactly the ones that would be edited.

One fix the code itself suggests is to rescale `SelectionRect` whenever `Zoom` is assigned. But `Zoom` is an auto-property that the designer also sets, to 0, before `init` runs. Rescaling from or to a zero tile size loses the selection outright. Integer rounding at zoom factors like 1.5 would also let the rectangle drift after a few round trips.

The more robust choice is to make tiles the stored unit. I will keep a private `selectionCells` rectangle whose position and size count tiles. `SelectionRect` then becomes a computed property that multiplies those cells by the current `Tilesize`. The pixel view is always consistent with the zoom, and nothing needs to be notified when the zoom changes. Painting keeps using `SelectionRect` unchanged and automatically lands on the right cells.

`SelectionRect` must keep a setter: the main window's designer code assigns `new Rectangle(0, 0, 0, 0)` to it, and other code may assign pixel rectangles too. The setter converts a pixel rectangle to cells. Left and top use integer division. Right and bottom round up with `(value.Right + grid - 1) / grid`, so a partly covered tile counts as selected. This matches the "snap outward" rule `updateSelection` used before.

An empty rectangle, or any value while `Tilesize` is 0 (no tileset yet, or zoom 0), clears the selection. In that state there is no grid to express the rectangle in. The designer's empty assignment already means "nothing selected", so it keeps its meaning.

For a rectangle already aligned to the grid, setting it and reading it back gives the same value as before. For an unaligned one, the read-back is now the snapped rectangle. I consider that the honest answer, because every consumer already interpreted it that way.

The drag state moves into tiles as well. `OnMouseDown` still makes the same bounds test, `mouseX / Tilesize < Objects.GetLength(0)`, and `OnMouseMove` still ignores points outside the tileset's pixel area. Both now store the tile under the cursor instead of the raw pixel. `updateSelection` takes the minimum and maximum corner tiles and builds `selectionCells` with width `right - left + 1` and height `bottom - top + 1`, so both corners are included.

This gives exactly the old result at a fixed zoom. The old width was (⌊max/g⌋ + 1)·g − ⌊min/g⌋·g, which is the same tile count. `MultipleSelected` now compares the cell width and height against 1 directly instead of dividing pixels, with the same outcome. The comment about snapping edges to a tile boundary no longer describes the code, so it gets replaced by one about the inclusive tile block.

The readers become simpler. `getSelectedObjectPosition` returns `selectionCells.Location`. `SelectedObject` checks the cell width and height instead of the pixel ones. `SelectedObjects` takes `selectionCells.Width` and `Height`, still clipped against the grid size from the top-left position, as it was before. `ClearSelection` empties `selectionCells` instead of assigning a new rectangle to the property. The `Tileset` setter's "another tileset drops the selection" rule therefore still holds.

There are a few edge cases. At zoom 0 the getter multiplies by 0 and returns an empty rectangle, but the cells survive, so returning to a real zoom restores the highlight; previously the pixels would have been divided by zero. `OnMouseDown` still divides by `Tilesize`. I leave that as it is, because a click only arrives after `init` has set the zoom to 1, and it is outside this problem. Fractional zooms such as 1.5 on 16-pixel tiles give a `Tilesize` of 24, and whole cells multiply cleanly without accumulating error. The field comments for `selectionStart` and `selectionEnd` have to say they now hold tiles, and the `SelectionRect` summary has to explain that it follows the zoom.

A test should drive the control through the mouse helpers: press at a pixel inside tile (2,1) at zoom 1, release, set `Zoom` to 2, then check the result. `getSelectedObjectPosition` should still be (2,1), `SelectionRect` should be (64,32,32,32), and `SelectedObjects` should be 1×1. A second case should drag from tile (0,0) to tile (1,2), halve the zoom, and confirm a 2×3 block with `MultipleSelected` true. It is also worth pinning that assigning an unaligned `SelectionRect` such as (10,10,20,5) at 16-pixel tiles reads back as (0,0,32,16). Finally, assigning an empty rectangle should make `SelectedObject` return null.

@@ -8,8 +8,9 @@
     /// A control that shows the tiles of a tileset and lets you select one or a block of them
     /// </summary>
     public class TileMap : Panel {
-        private Point selectionStart; // Where does the user start selecting
-        private Point selectionEnd; // Where does the user end selecting
+        private Point selectionStart; // Tile where the user starts selecting
+        private Point selectionEnd; // Tile where the user ends selecting
+        private Rectangle selectionCells; // The selected block in tiles, so it survives zoom changes
         private bool mouseDown; // Is mouse pressed?
 
         private Brush selectionBrush; // Brush that highlights the selected area
@@ -24,9 +25,29 @@
         public bool MultipleSelected { get; set; }
 
         /// <summary>
-        /// The currently selected rectangle, in pixels of the zoomed grid
-        /// </summary>
-        public Rectangle SelectionRect { get; set; }
+        /// The currently selected rectangle, in pixels of the zoomed grid. It is derived from the
+        /// selected tiles, so it follows the current zoom; a rectangle that is set is snapped
+        /// outward to whole tiles.
+        /// </summary>
+        public Rectangle SelectionRect {
+            get {
+                int grid = Tilesize;
+                return new Rectangle(selectionCells.X * grid, selectionCells.Y * grid,
+                    selectionCells.Width * grid, selectionCells.Height * grid);
+            }
+            set {
+                int grid = Tilesize;
+                if (grid <= 0 || value.Width <= 0 || value.Height <= 0) {
+                    selectionCells = Rectangle.Empty;
+                    return;
+                }
+                int left = value.X / grid;
+                int top = value.Y / grid;
+                int right = (value.Right + grid - 1) / grid;
+                int bottom = (value.Bottom + grid - 1) / grid;
+                selectionCells = new Rectangle(left, top, right - left, bottom - top);
+            }
+        }
 
         public float Zoom { get; set; }
 
@@ -62,7 +83,7 @@
         /// </summary>
         public GameObject SelectedObject {
             get {
-                if (Objects == null || SelectionRect.Width <= 0 || SelectionRect.Height <= 0) return null;
+                if (Objects == null || selectionCells.Width <= 0 || selectionCells.Height <= 0) return null;
                 Point p = getSelectedObjectPosition();
                 return Objects[p.X, p.Y];
             }
@@ -75,8 +96,8 @@
             get {
                 if (SelectedObject == null) return null;
                 Point p = getSelectedObjectPosition();
-                int w = Math.Min(SelectionRect.Width / Tilesize, Objects.GetLength(0) - p.X);
-                int h = Math.Min(SelectionRect.Height / Tilesize, Objects.GetLength(1) - p.Y);
+                int w = Math.Min(selectionCells.Width, Objects.GetLength(0) - p.X);
+                int h = Math.Min(selectionCells.Height, Objects.GetLength(1) - p.Y);
                 GameObject[,] objects = new GameObject[w, h];
                 for (int x = 0; x < w; x++)
                     for (int y = 0; y < h; y++)
@@ -111,12 +132,12 @@
         }
 
         public void ClearSelection() {
-            SelectionRect = new Rectangle();
+            selectionCells = Rectangle.Empty;
             MultipleSelected = false;
         }
 
         public Point getSelectedObjectPosition() {
-            return new Point(SelectionRect.X / Tilesize, SelectionRect.Y / Tilesize);
+            return selectionCells.Location;
         }
 
         public Point getObjectPosition(GameObject obj) {
@@ -142,7 +163,7 @@
                 // Clicks past the last tile are ignored, so the selection keeps its previous value.
                 if (mouseX / Tilesize < Objects.GetLength(0) && mouseY / Tilesize < Objects.GetLength(1)) {
                     mouseDown = true;
-                    selectionStart = new Point(mouseX, mouseY);
+                    selectionStart = new Point(mouseX / Tilesize, mouseY / Tilesize);
                     selectionEnd = selectionStart;
                     updateSelection();
                     Invalidate();
@@ -164,7 +185,7 @@
 
                 // Moves outside the tileset keep the last valid end point.
                 if (mouseX >= 0 && mouseX < Objects.GetLength(0) * Tilesize && mouseY >= 0 && mouseY < Objects.GetLength(1) * Tilesize) {
-                    selectionEnd = new Point(mouseX, mouseY);
+                    selectionEnd = new Point(mouseX / Tilesize, mouseY / Tilesize);
                     updateSelection();
                     Invalidate();
                 }
@@ -172,20 +193,14 @@
         }
 
         private void updateSelection() {
-            int tX = Math.Min(selectionStart.X, selectionEnd.X);
-            int tR = Math.Max(selectionStart.X, selectionEnd.X);
-            int tY = Math.Min(selectionStart.Y, selectionEnd.Y);
-            int tB = Math.Max(selectionStart.Y, selectionEnd.Y);
-
-            // Each edge snaps outward to a tile boundary, as in CharacterFrameSelector.
-            int grid = Tilesize;
-            tX = tX / grid * grid;
-            tY = tY / grid * grid;
-            tR = (tR / grid + 1) * grid;
-            tB = (tB / grid + 1) * grid;
-
-            SelectionRect = new Rectangle(tX, tY, tR - tX, tB - tY);
-            MultipleSelected = SelectionRect.Width / grid > 1 || SelectionRect.Height / grid > 1;
+            int left = Math.Min(selectionStart.X, selectionEnd.X);
+            int right = Math.Max(selectionStart.X, selectionEnd.X);
+            int top = Math.Min(selectionStart.Y, selectionEnd.Y);
+            int bottom = Math.Max(selectionStart.Y, selectionEnd.Y);
+
+            // The block covers every tile between the two corner tiles, both included.
+            selectionCells = new Rectangle(left, top, right - left + 1, bottom - top + 1);
+            MultipleSelected = selectionCells.Width > 1 || selectionCells.Height > 1;
         }
 
         protected override void OnMouseEnter(EventArgs e) {
